Turning configuration text into lists creates far more short-lived objects than the result needs. Reading a plain number list trims every entry twice, and reading a key/value list cuts each entry out whole and then cuts it up again, with arrays at both levels that are thrown away at once. Rows parsed one after another during loading make this garbage add up and invite collector pauses. Make both list readers noticeably lighter on allocation. Results must stay identical for every input, including skipped blank entries, ignored extra fields and the exceptions raised for malformed text.

Both readers, `GetIntList` and `GetDKKeyValueList`, lean on `Split`, and that is where the waste comes from. `Split` has to build a string for every part plus an array to hold them, although the loop only ever looks at one part at a time. In the integer reader the part is then trimmed once to see whether it is blank and a second time to be parsed. In the key/value reader the whole entry is cut out, trimmed for the blank test, and split again into `pair`, so each entry costs an intermediate string and another array before any conversion starts.

This matters because of how the program uses them. The login proxy fills `one.goods` through the key/value reader and the rule list through the integer reader, and `one` there is probably a row in a loop over server data. If so, the cost is multiplied by the number of rows at a moment when the player is already waiting. I have no measurement of it, so I treat the aim as cutting allocations that are plainly unnecessary, not as reaching a particular time.

The direct remedy is to walk the source string by index. One small helper returns where the current part ends, either at the next separator or at the limit it is given. The integer reader uses it with the end of the string as the limit. The key/value reader uses it three times per entry: for the entry, for the key inside the entry, and for the value after the key. The text that is going to be converted is then cut out with `Substring`, and `Trim` runs once on it.

Take "3000001,100;3000002,5" with ';' and ','. At present the outer `Split` yields two entry strings and an array, and each entry yields two more strings and another array: six strings and three result arrays for four numbers. With the index walk the first entry ends at index 11, its key ends at index 7, and the value runs from 8 to 11. The second entry is handled the same way, so four strings are created and no split arrays, and the list still holds {3000001, 100} and {3000002, 5}.

For the integer reader, "1, 2,,3" with ',' gives parts "1", " 2", "" and "3". Today that is an array, the part strings and seven `Trim` calls, because the three non-blank parts are trimmed twice. Afterwards it is four `Trim` calls, and the result is still [1, 2, 3]. A trailing separator also needs care: the loop condition is `start <= str.Length`, not a strict comparison, so the empty last part is visited and skipped just as `Split` delivers it today.

The lists themselves also start empty and regrow as items arrive. Counting separators first is a cheap pass without allocation, and it gives an upper bound for the capacity, since blank entries are dropped. For "1, 2,,3" that bound is four for three items, a slack I accept. The list is created before the null-or-empty check, so the counting helper must answer 0 for a null or empty string; the early return then hands back an empty, usable list as it does now.

The blank test in the key/value reader is the subtle part. I want to avoid cutting out the whole entry, but a blank key alone does not prove a blank entry: ",5" has an empty key, and today it reaches the conversion and fails there for an integer key. So the whole entry is examined only when the trimmed key is empty, which is rare in well-formed data. This also holds if the key/value separator is itself a space, where an entry of nothing but spaces must still be skipped.

Malformed entries have to fail the same way. For "3000001" with no value, the key converts and then `pair[1]` raises an `IndexOutOfRangeException`. Without the array nothing would raise it by itself, so I throw that type explicitly, after the key conversion, so that a bad key still reports its own error first. An entry such as "3000001," does have a value part, an empty one, and goes on to the conversion as before. In "1,2,3" the third field stays ignored because the value stops at the next separator.

I considered replacing `Convert.ChangeType` too, since it boxes each number. Doing that generically needs a converter per type, which brings delegates and casts that can be awkward on ahead-of-time compiled targets, and it risks small differences in accepted types. The conversion calls therefore keep their types and culture, and the boxing remains a known leftover.

A test should pin equality with today's results: null and empty text, a single entry, trailing and doubled separators, spaces around numbers, an extra third field, and a space as the key/value separator. It should also check the exception type for a missing value, an empty key and a non-numeric key without a value. An allocation comparison in the profiler on a realistic login response is still worth doing, to confirm that the gain is visible there.

@@ -48,16 +48,18 @@
     /// </summary>
     public static List<int> GetIntList(string str, char separator)
     {
-        List<int> list = new List<int>();
+        List<int> list = new List<int>(CountParts(str, separator));
         if (string.IsNullOrEmpty(str))
         {
             return list;
         }
-        foreach (string one in str.Split(separator))
+        for (int start = 0, end; start <= str.Length; start = end + 1)
         {
-            if (one.Trim().Length > 0)
+            end = GetPartEnd(str, separator, start, str.Length);
+            string part = str.Substring(start, end - start).Trim();
+            if (part.Length > 0)
             {
-                list.Add(int.Parse(one.Trim(), CultureInfo.InvariantCulture));
+                list.Add(int.Parse(part, CultureInfo.InvariantCulture));
             }
         }
         return list;
@@ -68,21 +70,32 @@
     /// </summary>
     public static List<DKKeyValue<TKey, TValue>> GetDKKeyValueList<TKey, TValue>(string str, char listSeparator, char keyValueSeparator)
     {
-        List<DKKeyValue<TKey, TValue>> list = new List<DKKeyValue<TKey, TValue>>();
+        List<DKKeyValue<TKey, TValue>> list = new List<DKKeyValue<TKey, TValue>>(CountParts(str, listSeparator));
         if (string.IsNullOrEmpty(str))
         {
             return list;
         }
-        foreach (string one in str.Split(listSeparator))
+        for (int start = 0, end; start <= str.Length; start = end + 1)
         {
-            if (one.Trim().Length == 0)
+            end = GetPartEnd(str, listSeparator, start, str.Length);
+            int keyEnd = GetPartEnd(str, keyValueSeparator, start, end);
+            string key = str.Substring(start, keyEnd - start).Trim();
+            // only an entry with a blank key can be blank as a whole
+            if (key.Length == 0 && str.Substring(start, end - start).Trim().Length == 0)
             {
                 continue;
             }
-            string[] pair = one.Split(keyValueSeparator);
             DKKeyValue<TKey, TValue> keyValue = new DKKeyValue<TKey, TValue>();
-            keyValue.key = (TKey)Convert.ChangeType(pair[0].Trim(), typeof(TKey), CultureInfo.InvariantCulture);
-            keyValue.value = (TValue)Convert.ChangeType(pair[1].Trim(), typeof(TValue), CultureInfo.InvariantCulture);
+            keyValue.key = (TKey)Convert.ChangeType(key, typeof(TKey), CultureInfo.InvariantCulture);
+            if (keyEnd == end)
+            {
+                // a missing value is an error, not an empty value
+                throw new IndexOutOfRangeException();
+            }
+            int valueStart = keyEnd + 1;
+            int valueEnd = GetPartEnd(str, keyValueSeparator, valueStart, end);
+            string value = str.Substring(valueStart, valueEnd - valueStart).Trim();
+            keyValue.value = (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
             list.Add(keyValue);
         }
         return list;
@@ -112,4 +125,30 @@
         }
         return length;
     }
+
+    /// <summary>
+    /// Number of parts the separator cuts the text into, blank ones included; 0 for a null or empty text.
+    /// </summary>
+    private static int CountParts(string str, char separator)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return 0;
+        }
+        int count = 1;
+        foreach (char c in str)
+        {
+            count += c == separator ? 1 : 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the next separator in [start, limit), or limit if there is none.
+    /// </summary>
+    private static int GetPartEnd(string str, char separator, int start, int limit)
+    {
+        int index = str.IndexOf(separator, start, limit - start);
+        return index < 0 ? limit : index;
+    }
 }
